Setting the laser display to a known value at the current position is left to each caller. It has to take the raw reading, allow for the reversed direction and work out the offset itself, and a sign slip shifts every later measurement. We want a PresetReading(value) call that makes the current position read as the given value in either direction. It should report false and leave the offset alone when no raw reading has arrived, or none since the connection was lost. Callers should be able to check this through HasReading. Existing processed readings and raw values must not change.

ProcessReading stores the raw value in LaserReading, negates its working copy when IsReverse is set, then adds LaserReadingOffset. The offset is therefore the only means of shifting the scale, and it is a plain settable number. Nothing in this code derives it from the value the user actually wants to see at the current position.

That leaves an awkward sum to whoever sets the offset. In the forward direction the offset is the wanted value minus the raw reading. In the reversed direction it is the wanted value plus the raw reading, because the sign flips before the offset goes on. The rule depends on the order of two steps inside ProcessReading, so the class that owns that order should own its inverse too.

Take a raw reading of 12.5 that should show as 100. Today, with a zero offset, ProcessReading returns 12.5 forward and -12.5 reversed, and the caller has to arrive at 87.5 or 112.5 on its own. If the forward sum is used while the laser is reversed, the offset becomes 87.5 and the same position reads 75. With PresetReading(100) the offset becomes 87.5 or 112.5 according to IsReverse, and the next reading at 12.5 returns 100 either way. Moving on to a raw 13 then gives 100.5 forward and 99.5 reversed.

I want the sign rule to exist once. If the preset carried its own copy of the IsReverse test, the two could drift apart, so I move the flip into a small private ApplyDirection and let both ProcessReading and PresetReading use it. ProcessReading still stores the raw value first, flips second and adds the offset last, so its results are what they are now. The documented example still holds: 2.5 reversed with an offset of 10 gives 7.5, and LaserReading stays at 2.5.

An alternative is to have PresetReading clear the offset, run the stored value through ProcessReading and subtract the result. That avoids a helper, but it passes through a moment in which the offset is zero, and a reading processed just then on another thread would come out wrong. Computing the offset from LaserReading and assigning it once is simpler to follow and never exposes that intermediate state. It does not make the class thread safe in general, and I do not claim that it does.

The harder question is whether there is anything to preset from. The constructor sets LaserReading to 0, which cannot be told apart from a genuine reading of zero. A preset to 100 on a fresh object would set the offset to 100, and a first real raw value of 12.5 would then come back as 112.5. So the class has to know whether a raw value has arrived, and HasReading carries that. It is publicly readable, so a user interface can disable its preset button instead of finding out by trying.

I considered raising HasReading only inside ProcessReading. But LaserReading has a public setter, and a device class can probably store a raw value there directly. Raising the flag in the setter covers both routes, since ProcessReading assigns through the same property. The cost is that the constructor's own assignment of 0 also counts as a reading, so the constructor has to clear the flag afterwards. That ordering is easy to break, which is why it deserves a comment on the spot.

A lost connection needs the same care. Once a device comes back, it may well count from a different origin, and the last raw value from before the loss is then a poor basis for a preset. I let the IsConnected setter clear HasReading whenever it is given false. LaserReading itself stays, because code that still shows the last value should keep getting it. Assigning true leaves the flag alone, so a status handler that repeats true between readings does no harm.

Refusal is a false return, not an exception. Pressing preset before the first value arrives is an ordinary situation, and the caller can simply tell the operator to wait. The offset is untouched in that case, so an earlier preset survives a refused one. A successful call replaces the offset and does not accumulate: after the forward preset above, PresetReading(0) at a raw 13 sets the offset to -13, whatever it was before.

Changing IsReverse after a preset still shifts the reading, as it does today with any non-zero offset. I leave that alone: recomputing the offset when the direction changes would alter results for callers that manage the offset themselves. The comment on PresetReading says that the direction has to be chosen first. I also do not filter NaN, since the offset property accepts it already and a later preset with a proper value overwrites it.

Compatibility looks safe. The two laser classes that derive from this type keep the protected setter on IsConnected and the public one on LaserReading, with the same types. Turning these auto-properties into ones with backing fields changes nothing in how they are read or assigned. The helper that polls ReadyForMeasurement still finds the same public field. One thing to check is whether either derived class already has a member called HasReading or PresetReading, which would draw a hiding warning.

Tests should pin both directions with the 12.5 and 100 figures, including the following raw 13. They should check that a fresh object refuses a preset and keeps its offset, and that a raw reading of exactly 0 is accepted as real. A small derived class can drive IsConnected to false and confirm that the preset is refused while LaserReading keeps its value, then that one new reading makes it work again. The 2.5 example from the comment belongs there too, as a guard on ProcessReading itself.

@@ -1,7 +1,7 @@
 /*
  * Base type for laser interferometer devices. It holds the availability, connection and status
- * flags that subclasses such as DX10Laser update, and applies direction and offset to raw
- * readings.
+ * flags that subclasses such as DX10Laser update, applies direction and offset to raw
+ * readings, and can preset the offset so that the current position reads as a chosen value.
  */
 namespace Vallerix.Cmm.Support.Toolbox.CAAWizzard
 {
@@ -12,6 +12,9 @@
         /// A plain field that DX10Laser's status handler recomputes on every status change.
         /// </summary>
         public bool ReadyForMeasurement;
+
+        private bool isConnected;
+        private double laserReading;
 
         /* ***********************
            * Constructor        *
@@ -30,6 +33,8 @@
             LaserSignal = 0;
             LaserReading = 0;
             LaserReadingOffset = 0;
+            // Assigning LaserReading above counts as a reading, so this has to come after it.
+            HasReading = false;
             StatusString = "";
         }
 
@@ -58,7 +63,22 @@
            **********************/
         #region Connection Status
 
-        public bool IsConnected { get; protected set; }
+        /// <summary>
+        /// Losing the connection also clears HasReading, because the device may count from
+        /// another origin once it is back. LaserReading itself is kept.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            protected set
+            {
+                isConnected = value;
+                if (!isConnected)
+                {
+                    HasReading = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -69,27 +89,53 @@
 
         public bool IsReverse { get; set; }
         public double LaserSignal { get; set; }
-        public double LaserReading { get; set; }
+        public double LaserReading
+        {
+            get { return laserReading; }
+            set
+            {
+                laserReading = value;
+                HasReading = true;
+            }
+        }
+        /// <summary>
+        /// True once a raw value has been stored, until the connection is lost.
+        /// </summary>
+        public bool HasReading { get; private set; }
         public double LaserReadingOffset { get; set; }
 
 
         /// <summary>
         /// The raw value is kept in LaserReading, then its sign is flipped and the offset added.
         /// Example: reading 2.5 with IsReverse true and offset 10 returns 7.5, while LaserReading
-        /// stays 2.5.
+        /// stays 2.5. PresetReading(0) would then set the offset to 2.5.
         /// </summary>
         public double ProcessReading(double reading)
         {
             LaserReading = reading;
 
-            if (IsReverse)
+            return ApplyDirection(reading) + LaserReadingOffset;
+        }
+
+        /// <summary>
+        /// Sets LaserReadingOffset so that the current position reads as the given value.
+        /// Choose IsReverse first; changing it later shifts the reading again.
+        /// Returns false and keeps the offset when there is no raw reading to work from.
+        /// </summary>
+        public bool PresetReading(double value)
+        {
+            if (!HasReading)
             {
-                reading = -(double)(reading);
+                return false;
             }
 
-            reading = reading + LaserReadingOffset;
+            LaserReadingOffset = value - ApplyDirection(LaserReading);
+            return true;
+        }
 
-            return reading;
+        private double ApplyDirection(double raw)
+        {
+            return IsReverse ? -raw : raw;
         }
 
         #endregion
